The place-the-big-bomb bonus does not settle its result cleanly. Only one way of losing (the big bomb vanishing away from the target) makes the target drop. A dud small bomb or the timer running out leaves the target standing, although the bonus promises that it drops on any failure. The dud check also keeps failing the game on every frame after it first fires, and the bomb-lost path restarts the drop delay each time it runs. Rework the flow so that each game ends exactly once, with a win or a failure, and every failure drops the target the same way.

Today the progress of this bonus lives in three loose pieces of state: `smallBombExploded`, the nullable `smallBomb`, and `bomb.Triggered`, which the big bomb owns. `CheckConditions` looks at all of them on every call, in a fixed order. First it tests the distance from the bomb to the exit. Next it tests whether the bomb has gone from `ActiveObjects`. Then it runs the dud test, then the small-bomb-gone test, and last the scan for a small bomb. Nothing in that method records that the game is already over, so every check can fire again on later frames.

The dud path shows the problem most plainly. Once `smallBombExploded` is true and `bomb.Triggered` is false, the condition `smallBombExploded && !bomb.Triggered` stays true for good. `Fail()` is then called on every later frame that reaches `CheckConditions`. That path also never sets `fall`, so the target stays where it is. The class comment says "On failure the target drops off the screen", and that is simply untrue for a dud.

The bomb-lost path has the opposite flaw. It does set `fall = true`, but on every call it also writes `fallDelay = 1` while the bomb is missing from `ActiveObjects`. `ShowLoosing` subtracts `dt` from `fallDelay` and returns early while it is positive. If the base class keeps calling `CheckConditions` during the losing phase, the delay goes back to 1 each frame and the target never drops. I can't be sure the base keeps calling it. The comment that says the dud check "sees this on the next frame" shows that the method runs every frame while play goes on. The method would be correct either way if it stopped itself.

The timer is the third way to lose. `Fail()` is a protected override here, and the base class probably calls it when `Timer` runs out. The override only forwards to `base.Fail()`, so a timeout never sets `fall` either. Two of the three failure causes therefore break the promise in the header.

I want one clear picture of where the game is. I'll add a small private `Stage` enum with the steps the game really goes through. `WaitingForShot` is the state before any small bomb exists. `SmallBombLive` holds while the fuse runs. `SmallBombGone` covers the one-frame grace after the small bomb leaves the list, when it is checked whether it triggered the big bomb. `BigBombTriggered` means the small bomb did its job. `Finished` means the game is won or lost. `CheckConditions` returns at once when the stage is `Finished`. The win test and the bomb-lost test still run first, in any stage, as before. The `switch` handles only the small-bomb steps.

The main design choice is where the failure effects go. They belong in the `Fail()` override, not scattered among the call sites. The override already exists and is the one method every failure passes through, including one the base raises on timeout. It returns early if the stage is already `Finished`. Otherwise it marks the stage finished, calls `base.Fail()` once, and then sets `fall`, `fallDelay` and `velY = 0`. Because every cause ends there, the target drops for a dud, a lost bomb and a timeout alike. Because the guard sits in `Fail()` itself, even an outside caller that reaches it twice does no harm.

I also thought about adding `fall = true` to the dud branch and a `failed` flag next to the existing booleans. That is a smaller change, but it leaves four pieces of state that have to agree with each other. Each new failure cause would have to remember to set the drop up itself, which is how the current gap arose.

The win path moves into a small `PlaceBomb` method that sets the stage to `Finished` before anything else. That order matters. After `bomb.Explode()` the big bomb presumably leaves `ActiveObjects`, and without the early return a later frame could read that as "bomb lost" and fail a game that was just won. With the stage already finished, both `CheckConditions` and a stray `Fail()` are ignored. `FailOnExplosion` is still cleared before `Explode()`, and the target removal and the `Shake(new Vector2(0.05f, 0.4f), 1.5f)` call stay exactly as they are.

The small-bomb scan becomes `FindSmallBomb`, with the loop body unchanged. Every `Bomb` in the list is made harmless, `game.Player.CanShoot` is set to false, and with no `break` the last one is kept. It only moves the stage to `SmallBombLive` when it found something. The timing of the dud check is kept on purpose. In the frame where the small bomb disappears the stage only becomes `SmallBombGone`. In the next frame `bomb.Triggered` decides between `BigBombTriggered` and `Fail()`. That matches the old one-frame delay between setting `smallBombExploded` and testing it, so an explosion that sets `Triggered` a frame late still counts.

There is one quiet difference. The old code scanned for bombs again whenever `smallBomb` was null, even after the small bomb had exploded. The new code scans only while it waits for the first shot. By then `CanShoot` is already false, so the player can't add bombs, and `SpawnBonuses` is false on the big bomb. I don't expect any `Bomb` to appear that would need to be made harmless. I'll leave it at that and not scan every frame for nothing.

The magic numbers in the logic become named constants. `PlaceRadius` is 1, kept with the strict `<` comparison. `TargetFallDelay` is 1.0f, and `TargetFallGravityScale` is 2, used where `ShowLoosing` adds `Physics.Gravity * dt` times the scale. The field initialiser of `fallDelay` uses the delay constant. The comments on `ShowLoosing` and the class header are updated, so they now say that every failure, the timeout included, drops the target.

Here are some concrete frames. Say the small bomb leaves the list at frame N and the big bomb is not triggered. Now, frames N+1, N+2 and onward each call `Fail()` and the target never moves. With the rework, frame N+1 calls `Fail()` once and sets `fallDelay` to 1. After that second `ShowLoosing` starts moving the target, and `velY` grows by `Physics.Gravity * dt * 2` each frame. For the win test, a bomb centre 0.8 units from `exitPosition` wins in both versions. At exactly 1.0 it does not, because the comparison is strict.

For a timeout, the base presumably calls `Fail()`. Today the game fails but the target stays in place. With the rework, the override runs its guard, finishes the stage and starts the drop. `velY` is also reset to 0 there, so a drop always starts from rest. I did not add a reset for `SetPlayerInitialParameters`, because finding the bomb there does not depend on the stage.

Nothing outside sees new names. The class is still built with `(Game1 g, bool rnd)`, the constructor and `SetPlayerInitialParameters` are untouched, and the new members are private. The tests that check the game-master type for the bonus levels are not affected. A test should cover four cases. A dud leads to exactly one failure and a falling target. A timeout also drops the target. Removing the bomb after a win does not turn the result into a failure. A small bomb that triggers the big bomb, followed by the big bomb reaching the target, still wins.

@@ -4,7 +4,8 @@
  * position moves with it. The player sets the big bomb off with a small bomb, which is made
  * harmless, and after that no more shots are allowed. Reaching the target explodes the bomb and
  * wins. The game fails if the big bomb disappears elsewhere, or if the small bomb goes off without
- * triggering it. On failure the target drops off the screen.
+ * triggering it. Each game is settled once, as a win or a failure; whatever the cause of a failure,
+ * the timer running out included, the target drops off the screen.
  */
 using System;
 using System.Linq;
@@ -19,9 +20,24 @@
 {
     public class PlaceBigBombGame : BonusMinigame
     {
-        bool smallBombExploded = false;
+        // Progress of the bonus: the player first shoots a small bomb, its explosion must trigger
+        // the big bomb, and the big bomb must then reach the target.
+        enum Stage
+        {
+            WaitingForShot,
+            SmallBombLive,
+            SmallBombGone,
+            BigBombTriggered,
+            Finished
+        }
+
+        const float PlaceRadius = 1;
+        const float TargetFallDelay = 1.0f;
+        const float TargetFallGravityScale = 2;
+
+        Stage stage = Stage.WaitingForShot;
         bool fall = false;
-        float fallDelay = 1.0f;
+        float fallDelay = TargetFallDelay;
         Bomb smallBomb;
         BigBomb bomb;
         Vector2 explPos;
@@ -81,77 +97,113 @@
         {
             base.CheckConditions(dt);
 
-            // Within 1 unit of the exit counts as placed, and FailOnExplosion is cleared before
-            // the bomb is set off.
-            if (Vector2.Distance(bomb.Centre, game.Map.exitPosition) < 1)
-            {
-                bomb.FailOnExplosion = false;
-                bomb.Explode();
-
-                game.RemoveObject(target);
-                game.Map.Shake(new Vector2(0.05f, 0.4f), 1.5f);
-
-                Win();
-            }
-            else if (!game.ActiveObjects.Contains(bomb))
-            {
-                // The big bomb left the object list without reaching the target; the target will
-                // start to drop after a one-second delay.
+            // Once the game is won or lost nothing more is checked, so the result is settled once.
+            if (stage == Stage.Finished)
+                return;
+
+            // Within PlaceRadius of the exit counts as placed, whatever the stage.
+            if (Vector2.Distance(bomb.Centre, game.Map.exitPosition) < PlaceRadius)
+            {
+                PlaceBomb();
+                return;
+            }
+
+            // The big bomb left the object list without reaching the target.
+            if (!game.ActiveObjects.Contains(bomb))
+            {
                 Fail();
-
-                // fall
-                fall = true;
-                fallDelay = 1;
-            }
-
-            // small bomb exploded without triggering the big bomb - fail
-            if (smallBombExploded && !bomb.Triggered)
-            {
-                Fail();
-            }
-
-            // small bomb explodes
-            if (smallBomb != null && !game.ActiveObjects.Contains(smallBomb))
-            {
-                // A small bomb that has left the active objects is treated as exploded; the fail
-                // check above sees this on the next frame.
-                smallBombExploded = true;
-
-                smallBomb = null;
-            }
-
-            // check for small bomb
-            if (smallBomb == null)
-            {
-                // Each Bomb found is made harmless and stops the player shooting more; with no
-                // break, the last one in the list is kept.
-                foreach (GameObject o in game.ActiveObjects)
+                return;
+            }
+
+            switch (stage)
+            {
+                case Stage.WaitingForShot:
+                    FindSmallBomb();
+                    break;
+
+                case Stage.SmallBombLive:
+                    // A small bomb that has left the active objects is treated as exploded; whether
+                    // it triggered the big bomb is checked on the next frame.
+                    if (!game.ActiveObjects.Contains(smallBomb))
+                    {
+                        smallBomb = null;
+                        stage = Stage.SmallBombGone;
+                    }
+                    break;
+
+                case Stage.SmallBombGone:
+                    // small bomb exploded without triggering the big bomb - fail
+                    if (bomb.Triggered)
+                        stage = Stage.BigBombTriggered;
+                    else
+                        Fail();
+                    break;
+
+                case Stage.BigBombTriggered:
+                    // Nothing left but to wait: the big bomb either reaches the target or disappears.
+                    break;
+            }
+        }
+
+        // Sets the big bomb off on the target and wins. The stage is finished first, so the bomb
+        // leaving the object list afterwards is not taken for a failure.
+        void PlaceBomb()
+        {
+            stage = Stage.Finished;
+
+            // FailOnExplosion is cleared before the bomb is set off.
+            bomb.FailOnExplosion = false;
+            bomb.Explode();
+
+            game.RemoveObject(target);
+            game.Map.Shake(new Vector2(0.05f, 0.4f), 1.5f);
+
+            Win();
+        }
+
+        // Each Bomb found is made harmless and stops the player shooting more; with no break, the
+        // last one in the list is kept.
+        void FindSmallBomb()
+        {
+            foreach (GameObject o in game.ActiveObjects)
+            {
+                if (o is Bomb)
                 {
-                    if (o is Bomb)
-                    {
-                        var b = o as Bomb;
-                        b.DamageLevel = 0;
-                        b.DamagePlayer = false;
-                        b.AllowRocketJump = false;
-                        game.Player.CanShoot = false;
-
-                        smallBomb = b;
-                    }
+                    var b = o as Bomb;
+                    b.DamageLevel = 0;
+                    b.DamagePlayer = false;
+                    b.AllowRocketJump = false;
+                    game.Player.CanShoot = false;
+
+                    smallBomb = b;
                 }
             }
+
+            if (smallBomb != null)
+                stage = Stage.SmallBombLive;
         }
 
         protected override void Fail()
         {
+            // Fail can be reached from several checks and from the timer; only the first counts.
+            if (stage == Stage.Finished)
+                return;
+
+            stage = Stage.Finished;
             base.Fail();
+
+            // Every failure drops the target after TargetFallDelay.
+            fall = true;
+            fallDelay = TargetFallDelay;
+            velY = 0;
         }
 
         protected override void ShowLoosing(float dt)
         {
             base.ShowLoosing(dt);
 
-            // The target waits one second, then falls under twice the normal gravity, with velY
-            // starting at 0.
+            // The target waits TargetFallDelay, then falls under TargetFallGravityScale times the
+            // normal gravity, with velY starting at 0.
             if (fall)
             {
                 if (fallDelay > 0)
@@ -161,7 +213,7 @@
                 }
 
                 target.Centre = new Vector2(target.Centre.X, target.Centre.Y + velY * dt);
-                velY += Physics.Gravity * dt * 2;
+                velY += Physics.Gravity * dt * TargetFallGravityScale;
 
             }
         }
